When a failed update is checked, the tests ask different things depending on which error it is. A bad reply is checked in full: the sequence stops, nothing more is sent, and the warning shows up in the log and in the error log file. The retry-limit and time-out failures are only checked for being stopped and logged. Nothing covers a NAK partway through a write, or starting again after such a failure. If the error log file is missing, the failure is an opaque sequence exception. Every error path should be held to the same full standard, with readable failures.

Two tests check the error log file today. FaultyFileOrScriptStopsWithWarningInErrorLog and BadReplyStopsSequence both read the file through File.ReadAllText(Directory.GetFiles(logPath).Single()). Each compares the contents with "Error : " plus the warning plus "\r\n". The comment in the faulty-file test says each warning is also written to the error log file as one such line. That is the rule the library is meant to follow.

The other two failure paths stop short of that. ResendRequestsRepeatFrameThreeTimesThenStop ends by checking that link.Running is false and that the log reads "Update start." then "Retry request reached maximum value.". NoReplyTimesOutAfterFiftyOneTicks does the same with "time out.". Neither checks that a further Tick sends nothing, and neither reads the error log file. A regression that dropped the file entry for those two warnings, or left a frame queued after the stop, would pass unnoticed.

There is a second, smaller weakness. When the error log file is missing, or there is more than one file in the folder, Single() throws InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". That reads like a bug in the test, not a failed expectation about the log.

I want one helper that states the whole contract for a failed run. The sequence is no longer running. A further Tick returns null. The log holds "Update start." followed by exactly the warning. The error log file holds exactly one "Error : " line with that warning. BadReplyStopsSequence already checks all four, so its four assertions collapse into one helper call with no loss of strength. The retry-limit and time-out tests gain the Tick and error-file checks.

The file lookup goes into its own small ErrorLog method. It asserts there is exactly one file and names the folder and the count when there is not. The faulty-file test uses that method on its own. Its messages are not the "Update start." pair, because there show_message never runs: for a checksum error, for instance, the log is only "Checksum error in HEX file.".

I considered putting the file check inline in each test instead of in a helper. That copies the same three lines into four places, and the copies can drift apart; BadReplyStopsSequence and the faulty-file test already repeat the Single() expression today. I also considered making the helper take the expected message array, so the faulty-file test could use it. The "Update start." prefix belongs to the every-command script, though, and every test that calls the helper starts from StartToFirstFrame. Fixing that prefix in the helper keeps the call sites short and honest about which script they ran.

Take the time-out test as an example. Today, after fifty null ticks and a fifty-first, it checks Running is false and the two log lines, and it would pass if no file had been written. With the helper, the error log must read exactly "Error : time out.\r\n", and a fifty-second Tick must return null. The retry-limit test is the same: after the fourth Answer(0xF7), the file must read "Error : Retry request reached maximum value.\r\n". These rest on the library treating those warnings like any other. The comment in the faulty-file test says it does, and the new assertions pin it down.

The other side matters too: a deliberate stop is not an error. StopEndsSequenceAndStartRunsFromFirstCommand calls updater.stop() after the start frame has gone out. After the late reply and the null Tick, I assert that the log folder is still empty. logPath is a fresh Guid folder per test instance, so any file there would have come from this updater. If stop probably writes nothing today, this keeps it that way. That is also why a missing file is a valid state for the folder, and why ErrorLog only demands one file where a warning is expected.

The missing case is a failure in the middle of a sequence. All the bad-reply cases answer the very first frame, check_connect. I add a test that acknowledges frames with Answer(0xF0) until the first write chunk, then answers it with 0xFE. The count comes from the frame order the first test pins down: command bytes 0, 1, 2, 3, 3, 4, …. After StartToFirstFrame returns frame 0, five rounds of answer-and-tick bring frame 5, the first write chunk. AssertData checks it against address 0x1000 and the first 0x80 image bytes, which also proves the loop landed where I think it did.

Answer(0xFE) should build the same NAK that BadReplyStopsSequence passes raw as EE 00 05 FE F1, since Answer(0xF7) and Answer(0xF0) already build the resend and ack replies that way. The helper then requires that the second chunk at 0x1080 is never sent and that the NAK warning reaches both the log and the file.

The same test then calls updater.start() again. It asserts that all 13 frames run and HStatus reaches 100, as the stop test does after a manual stop. After a failure the updater should not be stuck half-way with an old chunk index or a stale retry count. The comment in the stop test says a restart runs from check_connect, and this checks the same after an error. I do not assert the log after the restart, since the second "Update start." and any later messages are not what this test is about.

No check is loosened. The four assertions replaced in BadReplyStopsSequence all live on in the helper, in the same order. The faulty-file test keeps its exact message and file comparison, now with a readable failure. The names other code might use, Updater, StartToFirstFrame, Messages and AssertData, stay as they are.

@@ -71,6 +71,29 @@
     private static string[] Messages(FW_updater updater)
     {
         return updater.read_log().Cast<FW_updater_message>().Select(m => m.message).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the single error log file, failing with the folder and file count when there is not
+    /// exactly one.
+    /// </summary>
+    private string ErrorLog()
+    {
+        string[] files = Directory.GetFiles(logPath);
+        Assert.True(files.Length == 1, "Expected one error log file in " + logPath + " but found " + files.Length + ".");
+        return File.ReadAllText(files[0]);
+    }
+
+    /// <summary>
+    /// Checks that the every-command sequence has stopped and sends nothing more, and that the
+    /// warning follows "Update start." in the log and is the only "Error : " line of the error log.
+    /// </summary>
+    private void AssertStoppedWithWarning(FW_updater updater, DeviceLink link, string warning)
+    {
+        Assert.False(link.Running);
+        Assert.Null(link.Tick());
+        Assert.Equal(new[] { "Update start.", warning }, Messages(updater));
+        Assert.Equal("Error : " + warning + "\r\n", ErrorLog());
     }
 
     [Theory]
@@ -151,7 +174,7 @@
         Assert.Empty(frames);
         Assert.Equal(new[] { warning }, Messages(updater));
         // Each warning is also written to the error log file as one "Error : " line.
-        Assert.Equal("Error : " + warning + "\r\n", File.ReadAllText(Directory.GetFiles(logPath).Single()));
+        Assert.Equal("Error : " + warning + "\r\n", ErrorLog());
     }
 
     [Fact]
@@ -189,10 +212,7 @@
         Assert.NotNull(StartToFirstFrame(out updater, out link));
         link.Receive(reply);
 
-        Assert.False(link.Running);
-        Assert.Null(link.Tick());
-        Assert.Equal(new[] { "Update start.", warning }, Messages(updater));
-        Assert.Equal("Error : " + warning + "\r\n", File.ReadAllText(Directory.GetFiles(logPath).Single()));
+        AssertStoppedWithWarning(updater, link, warning);
     }
 
     [Fact]
@@ -211,8 +231,7 @@
         }
         link.Answer(0xF7);
 
-        Assert.False(link.Running);
-        Assert.Equal(new[] { "Update start.", "Retry request reached maximum value." }, Messages(updater));
+        AssertStoppedWithWarning(updater, link, "Retry request reached maximum value.");
     }
 
     [Fact]
@@ -255,8 +274,7 @@
         Assert.True(link.Running);
         link.Tick();
 
-        Assert.False(link.Running);
-        Assert.Equal(new[] { "Update start.", "time out." }, Messages(updater));
+        AssertStoppedWithWarning(updater, link, "time out.");
     }
 
     [Fact]
@@ -274,9 +292,37 @@
         link.Answer(0xF0);
 
         Assert.Null(link.Tick());
+        // A deliberate stop is not an error, so no error log file is written.
+        Assert.Empty(Directory.GetFiles(logPath));
         updater.start();
         // Restarting runs all 13 frames from check_connect, not from where the sequence stopped.
         Assert.Equal(13, link.RunToEnd().Count);
         Assert.Equal(100, updater.HStatus);
     }
+
+    [Fact]
+    public void NakOnWriteChunkStopsSequenceAndRestartRunsAll()
+    {
+        FW_updater updater;
+        DeviceLink link;
+        byte[] frame = StartToFirstFrame(out updater, out link);
+
+        // Acknowledge check_connect, start, set_FSW and both block_erase frames; the next frame is
+        // the first write chunk.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.NotNull(frame);
+            link.Answer(0xF0);
+            frame = link.Tick();
+        }
+        AssertData(frame, 0x1000, Image.Take(0x80));
+        // A NAK on the first chunk stops the sequence before the second chunk is sent.
+        link.Answer(0xFE);
+
+        AssertStoppedWithWarning(updater, link, "Nak packet received from microprocessor.");
+        // Restarting after the error runs all 13 frames again, not from the failed chunk.
+        updater.start();
+        Assert.Equal(13, link.RunToEnd().Count);
+        Assert.Equal(100, updater.HStatus);
+    }
 }
